When a call to the publishing queue fails, the exception that reaches the caller carries nothing from this client about which job was being queued or processed, or how many documents were in the batch. An error raised by the caller's own document sequence can also surface in the middle of the service call and look like a service failure.

Failures from both queue operations should carry the operation, the job name and, for enqueueing, the document count, while keeping their exception type and message. Errors from the caller's document sequence should reach the caller as they are, before any channel is opened.

Both queue methods have the same shape: they open a channel in a using block, forward the arguments and return the result. Nothing is caught, so whatever the channel or the server raises goes up unchanged. That is fine for the exception type, but this client adds nothing about the job. An application that queues several jobs and handles errors in one central place gets a fault or a timeout and has to work out for itself which job it belonged to.

EnqueueItems has a second weakness. Its documents parameter is an IEnumerable, and it goes straight into channel.Client.EnqueueItems while the channel is open. If the caller passes a lazy query, the query is probably run only when the request is being written. A mistake in the caller's query then happens inside the service call and probably comes out dressed as a communication or serialization problem. Reading the sequence into a list before the channel is created separates the two kinds of failure, and it also gives me a count that I can report without running the query twice.

The obvious way to add context is to wrap the failure in a new exception with a better message. I decide against it. Callers may well catch fault, timeout or communication exceptions by type, and a wrapper would slip past those handlers. The Data dictionary on Exception exists for this case: I can add entries to the same exception object and rethrow it with a bare throw, so its type, message and inner exception stay as they were. The cost is that Data does not show up in ToString, so a handler has to read it on purpose. The remarks on both methods therefore have to say that the details are there.

Take a job named "NightlyRelease" with three documents, where the server answers with a fault. Under the present lines the fault arrives with no entries added by this method. Under the new lines it is the same fault, and its Data holds "EnqueueItems" under PublishingQueue.Operation, "NightlyRelease" under PublishingQueue.JobName and 3 under PublishingQueue.DocumentCount. If ProcessQueue fails for the same job, the operation reads "ProcessQueue" and there is no count, because that call sends no documents.

Now take a lazy sequence that throws a FormatException on its second element. Today that happens somewhere inside the service call, with a channel already open. With the list built first, the FormatException leaves EnqueueItems directly, CreateChannel is never reached, and no queue entries are attached. That last part is deliberate: no service call has been tried, so the error should not be labelled as one.

The try block has to surround the whole using statement and not only the call inside it. Creating the channel can fail, and disposing the wrapper might throw as well, perhaps replacing the first error. With the catch on the outside, whichever exception finally leaves gets the entries. It follows that an error on closing after a successful call is labelled too, so the entries say which operation was under way and not that the server refused it.

A few edge cases need care. A null documents argument is forwarded as null today, and I keep that, because how the server treats it still has to be checked; in that case no count is recorded. An empty sequence is still sent and gives a count of 0 on failure. Some exceptions supplied by the runtime have a read-only Data dictionary, and writing to it would replace the real error with a new one, so the helper leaves those alone. I also leave the requesting user name out, since Data often ends up in logs and the caller already has that value.

Tests should pin down that a failing call keeps its exception type and carries the expected operation and job name from both methods, with the count present only for enqueueing. An unreachable server address is probably the simplest way to provoke that. Another test should pass a throwing sequence and assert that its own exception comes out with no queue entries. A counting sequence should show that the documents are enumerated by EnqueueItems itself, with the list alone passed on.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Enqueues a document for publishing in a batch
         /// </summary>
+        /// <remarks>If the call fails, the Data of the exception holds PublishingQueue.Operation,
+        /// PublishingQueue.JobName and PublishingQueue.DocumentCount.</remarks>
         /// <param name="jobName">The job to run</param>
         /// <param name="source">Specifies the source system to publish from</param>
         /// <param name="target">Specifies the target system to publish to</param>
@@ -38,10 +40,21 @@
         public Collection<QueueItem> EnqueueItems(string jobName, DmsSpecification source, DmsSpecification target, IEnumerable<QueueDocument> documents, string requestUserName = null, bool preventDuplicate = true, bool continueOnDuplicate = false)
         {
             // All documents go to the server in a single call; by default duplicates are
-            // prevented, and continueOnDuplicate is off.
-            using (ServiceClientWrapper<IPublishingQueueService> channel = CreateChannel())
+            // prevented, and continueOnDuplicate is off. The documents are read before the channel
+            // is opened, so an error in the caller's sequence does not look like a failed call.
+            List<QueueDocument> batch = documents == null ? null : new List<QueueDocument>(documents);
+
+            try
             {
-                return channel.Client.EnqueueItems(jobName, source, target, documents, requestUserName, preventDuplicate, continueOnDuplicate);
+                using (ServiceClientWrapper<IPublishingQueueService> channel = CreateChannel())
+                {
+                    return channel.Client.EnqueueItems(jobName, source, target, batch, requestUserName, preventDuplicate, continueOnDuplicate);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "EnqueueItems", jobName, batch == null ? (int?)null : batch.Count);
+                throw;
             }
         }
 
@@ -49,6 +62,8 @@
         /// Returns a special identifier for the ProcessQueue Operation allowing a client to query the server for
         /// the progress of processing the queued work items.
         /// </summary>
+        /// <remarks>If the call fails, the Data of the exception holds PublishingQueue.Operation and
+        /// PublishingQueue.JobName.</remarks>
         /// <param name="jobName">The job to run</param>
         /// <param name="source">Specifies the source system to publish from</param>
         /// <param name="target">Specifies the target system to publish to</param>
@@ -58,13 +73,36 @@
         {
             // The returned token can be passed, by its ExecutionID, to
             // ConfigurationService.GetTaskNotification to track progress.
-            using (ServiceClientWrapper<IPublishingQueueService> channel = CreateChannel())
+            try
             {
-                // The last three server arguments are fixed to null, false and null, so this
-                // overload exposes only the job, systems and user.
-                return channel.Client.ProcessQueue(jobName, source, target, requestUserName, null, false, null);
+                using (ServiceClientWrapper<IPublishingQueueService> channel = CreateChannel())
+                {
+                    // The last three server arguments are fixed to null, false and null, so this
+                    // overload exposes only the job, systems and user.
+                    return channel.Client.ProcessQueue(jobName, source, target, requestUserName, null, false, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "ProcessQueue", jobName, null);
+                throw;
             }
         }
         #endregion Queue Operations
+
+        /// <summary>
+        /// Records on a failed call's exception which queue operation and job it belongs to
+        /// </summary>
+        private static void AddFailureContext(Exception exception, string operation, string jobName, int? documentCount)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real error.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data["PublishingQueue.Operation"] = operation;
+            exception.Data["PublishingQueue.JobName"] = jobName;
+            if (documentCount.HasValue)
+                exception.Data["PublishingQueue.DocumentCount"] = documentCount.Value;
+        }
     }
 }
